The reminder plan that PushMessages builds is hard to use. If energy unlocking, the running adventure or a mainland ad has already run out, its time still goes into the plan as a reminder for a moment that is over. The finished plan also cannot be fetched as a whole, so code that wants to schedule or show reminders has no simple way to get it. Leave out anything not later than the current time. Let callers get the whole plan in time order, and ask which reminder comes next after a given moment.

PushMessages gathers candidate nodes from four sources: the earliest energy finish time, the end of the running adventure, the earliest mainland ad expiry and the six no-login offsets. Each source fills a Def.NotifyNode by hand and passes it to InsertSortNotifyNode. The header comment says the sorted nodes then go to the NotifyDay for their date. I see two gaps in this flow: nothing checks the times on the way in, and nobody can conveniently take the result out.

The first gap sits in the conditions around the first three sources. Energy is guarded only by bHasUnlocking, the adventure only by ai.GetCurId() > 0, and the ads only by nMainlandIndex > 0. None of these compares the time itself with the system time. An adventure that is over but not yet collected probably still has a current id, so its end time goes into the plan although it lies behind us. A local reminder for such a moment is useless at best.

There is probably a worse effect too. Days are looked up by an index counted from today's midnight, and as far as I know that index is truncated toward zero. A time from late yesterday would then share index 0 with today, and a day built on yesterday's bounds would stand in for today. Stepping from that day to the next could lead back to the same one, so a node it rejects might never find a place. Keeping passed times out of the plan removes that situation from PushMessages altogether.

I could change how the index is calculated instead, but that cures only the collision. The plan would still contain reminders for yesterday, just filed under the right day. Since the purpose of the plan is to announce things ahead, the time check is what is really missing. I leave the index calculation alone, because other code may call it and its results should not shift for the sake of this.

Another possibility is to move a passed event to the next free slot, so the player is still reminded to collect. I decide against it. The plan is rebuilt while the game is running, so the player has probably just had the chance to see the finished adventure. It would also invent a reminder time that none of the sources gave. Dropping the candidate is the plainest reading of a moment that is over.

The check belongs in one place rather than in three conditions. All four sources repeat the same five statements with only the type, time and parameter differing, so I put them into one private method, AddCandidateNode, which compares the time first and then builds and sorts the node. The remark about structs needing every field set moves there too, because that is now the only spot where a node is filled. The no-login offsets go through the same door, and since they are at least one day ahead, the check never affects them.

The comparison needs a single notion of now. At present the midnight anchor comes from one call to Main.GetSystemTime(), and each pass of the no-login loop makes another. I read the time once at the start of PushMessages and use it for the anchor, the check and the offsets. The six offsets are then exactly whole days apart from the same instant, and a plan built right around midnight cannot mix two different dates.

At the boundary, a candidate whose time equals now is dropped, since the test is less than or equal. A reminder due this very instant has no lead time left, and whatever schedules it would be late anyway. A candidate one second later is kept. The daytime window and the limit of two per day described in the header still apply to it afterwards, so it may end up at a later time than it asked for, but never an earlier one.

As an example, say it is 10 March, 10:00, the adventure with id 5 ended on 9 March at 20:00, and energy finishes on 10 March at 15:00. Today the adventure node is inserted with 9 March 20:00 and sorts to the very front. With the check, 9 March 20:00 is not later than 10 March 10:00, so the node is never created. The energy node passes, as do the no-login nodes for 11, 13, 17, 24 and 31 March and 9 April, each at 10:00.

The second gap is the output. PushMessages returns nothing, and the NotificationMessage method after it has an empty body, so the plan currently ends inside the day objects. Someone who wants it has to ask for one day after another and guess how far to look. I add GetPlannedNodes, which walks the planned days by ascending index and joins their lists. I sort the indices explicitly, because a Dictionary promises no order for its keys.

Joining by day gives true time order as long as each day's list is ascending and the windows of different days do not overlap. The header's rule that a day takes nodes at least eight hours apart inside its window supports both. The method returns a fresh list, and the nodes are structs, so a caller may sort, trim or change its copy without disturbing the plan. Reading before any planning simply gives an empty list.

A plan also ages between being built and being read, so I add TryGetNextPlannedNode, which takes a moment and finds the first reminder strictly after it. In the example above, asking with 10 March 16:00 skips the 15:00 energy reminder and gives the 11 March 10:00 no-login node with parameter 1. Asking with a date after the last node returns false and a default node. Taking the moment as a parameter rather than reading the clock inside keeps the method easy to test and lets a caller look from any point.

For callers, the message side does not change at all: the rest of the program uses ShowMsgBox, the event behind it and eCallBackEventType, and none of these is touched. PushMessages keeps its signature. The one visible difference in its result is that passed candidates are missing, which also frees the slots they might have taken. One thing still has to be checked in MapManager: if it can report a finished energy unlocking or ad as the earliest one, a later one that is still running yields no reminder until the finished one is cleared.

A test should pin down that an adventure which ended yesterday leaves no node in the plan, that planning still completes when energy finishes later the same day, and that a time equal to now is left out while one a second later stays. It should also check that the returned plan is ascending when several candidates crowd into one day, that changing the returned list leaves the next read unaffected, and that the lookup after the final reminder returns false. The header comment gets a sentence on both behaviours, so the file's overview stays true.

@@ -6,6 +6,9 @@
  * time, then hands each to the NotifyDay for its date. NotifyDay moves nodes into that day's
  * start-to-end window and accepts two per day at least eight hours apart. It passes the rest to
  * later days through NotificationCenter.GetInstance(), so Awake must have set s_Instance first.
+ * Candidates whose time is not later than the current system time are left out of the plan.
+ * GetPlannedNodes returns the finished plan in time order, and TryGetNextPlannedNode finds the
+ * first reminder after a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +153,35 @@
         }
         m_lstNodes.Add(new_node);
     }
+    // 加入候选通知节点，已经过去的时间点直接忽略
+    private void AddCandidateNode(Def.eNotifyType eType, DateTime dtTime, int nParam, DateTime dtNow)
+    {
+        // A moment that is already over has nothing left to announce. It could also bring a day
+        // before today into the plan, and GetDayIndexByTime truncates toward zero, so yesterday
+        // would share index 0 with today.
+        if (dtTime <= dtNow)
+        {
+            return;
+        }
+
+        // The node is declared without new and filled field by field, which C# allows only for
+        // structs. Every field, including nParam, must therefore be set before use, and later
+        // copies are independent.
+        Def.NotifyNode new_node;
+        new_node.type = eType;
+        new_node.time = dtTime;
+        new_node.nParam = nParam;
+        InsertSortNotifyNode(new_node);
+    }
     public void PushMessages()
     {
         // Both the sorted list and the day cache are cleared, so each call starts from an empty
         // plan.
         m_lstNodes.Clear();
         ClearAllNotifyDay();
-        m_dtZeroTime = GalsaRelMath.GetZeroTimeOfDay(Main.GetSystemTime());
+        // Read once, so the anchor, the check for passed times and the offsets share one instant.
+        DateTime dtNow = Main.GetSystemTime();
+        m_dtZeroTime = GalsaRelMath.GetZeroTimeOfDay(dtNow);
 
         // 1 加入所有通知点
         {
@@ -167,14 +192,7 @@
                 DateTime dtEarliestEnergyFinishTime = MapManager.GetInstance().GetEarliestEnergyFinishTime(ref bHasUnlocking);
                 if(bHasUnlocking)
                 {
-                    // Nodes are declared without new and filled field by field, which C# allows
-                    // only for structs. Every field, including nParam, must therefore be set
-                    // before use, and later copies are independent.
-                    Def.NotifyNode new_node;
-                    new_node.type = Def.eNotifyType.energy_completed;
-                    new_node.time = dtEarliestEnergyFinishTime;
-                    new_node.nParam = 0;
-                    InsertSortNotifyNode(new_node);
+                    AddCandidateNode(Def.eNotifyType.energy_completed, dtEarliestEnergyFinishTime, 0, dtNow);
                 }
             }
 
@@ -184,11 +202,7 @@
                 AdventureInfo ai = Models.GetInstance().GetUserInfo().GetAdventure();
                 if (ai.GetCurId() > 0)
                 {
-                    Def.NotifyNode new_node;
-                    new_node.type = Def.eNotifyType.adventure_completed;
-                    new_node.time = ai.GetStatusEndTime();
-                    new_node.nParam = 0;
-                    InsertSortNotifyNode(new_node);
+                    AddCandidateNode(Def.eNotifyType.adventure_completed, ai.GetStatusEndTime(), 0, dtNow);
                 }
             }
 
@@ -200,11 +214,7 @@
                 // A value of -1 or 0 means no mainland qualifies. A found index travels in nParam.
                 if(nMainlandIndex > 0)
                 {
-                    Def.NotifyNode new_node;
-                    new_node.type = Def.eNotifyType.mainland_ads_end;
-                    new_node.time = dtEarliestAdsEndTime;
-                    new_node.nParam = nMainlandIndex;
-                    InsertSortNotifyNode(new_node);
+                    AddCandidateNode(Def.eNotifyType.mainland_ads_end, dtEarliestAdsEndTime, nMainlandIndex, dtNow);
                 }
             }
 
@@ -215,13 +225,9 @@
                 int[] days = new int[] { 1, 3, 7, 14, 21, 30};
                 for(int i = 0; i < days.Length; ++i)
                 {
-                    Def.NotifyNode new_node;
-                    new_node.type = Def.eNotifyType.long_time_no_login;
                     // Each offset is counted from now, not from midnight, and nParam carries the
                     // day count; e.g. the 7-day node sits 7 × 86400 seconds ahead.
-                    new_node.time = Main.GetSystemTime().AddSeconds(86400.0 * days[i]);
-                    new_node.nParam = days[i];
-                    InsertSortNotifyNode(new_node);
+                    AddCandidateNode(Def.eNotifyType.long_time_no_login, dtNow.AddSeconds(86400.0 * days[i]), days[i], dtNow);
                 }
             }
 
@@ -239,6 +245,44 @@
                 day.TryInsert(crt_node);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the plan built by the last PushMessages call, earliest reminder first. The list is a
+    /// fresh copy, so changing it does not affect the plan. It is empty before the first call.
+    /// </summary>
+    public List<Def.NotifyNode> GetPlannedNodes()
+    {
+        // Dictionary keys come in no promised order, so the day indices are sorted first. Within
+        // one day the nodes are already in ascending time order.
+        List<int> lstIds = new List<int>(m_dicNotifyDays.Keys);
+        lstIds.Sort();
+
+        List<Def.NotifyNode> lstPlanned = new List<Def.NotifyNode>();
+        for (int i = 0; i < lstIds.Count; ++i)
+        {
+            lstPlanned.AddRange(m_dicNotifyDays[lstIds[i]].GetNodesList());
+        }
+        return lstPlanned;
+    }
+
+    /// <summary>
+    /// Finds the first planned reminder strictly later than dtTime. Returns false, with node set
+    /// to its default value, when the plan holds none.
+    /// </summary>
+    public bool TryGetNextPlannedNode(DateTime dtTime, out Def.NotifyNode node)
+    {
+        List<Def.NotifyNode> lstPlanned = GetPlannedNodes();
+        for (int i = 0; i < lstPlanned.Count; ++i)
+        {
+            if (lstPlanned[i].time > dtTime)
+            {
+                node = lstPlanned[i];
+                return true;
+            }
+        }
+        node = default(Def.NotifyNode);
+        return false;
     }
 
     static void NotificationMessage(string message, System.DateTime newDate, bool isRepeatDay = false)
